Code that works with a weight quantity cannot ask whether the record it was read from actually supplied a weight or a formula. Callers should be able to check each one directly, so that a missing weight is not taken for a real one when weights are evaluated.

ReadStep assigns weightValue only when ReadNextAttrib returns true for the required attribute, and the comment there says that the field is otherwise left unchanged. The formula works the same way with an optional attribute. The outcome of both reads is then forgotten: the Formula getter returns the field whether or not anything was read into it, and nothing on the object records the difference. A weight that should be there but is not is the more serious case, because anyone adding up weights needs to leave that quantity out or report it.

I want two read-only answers, HasWeightValue and HasFormula, each set right where the value is created. Comparing the fields with null inside the properties would be shorter, but it ties the answer to IfcMassMeasure and IfcLabel being reference types and to nothing else ever filling those fields. The successful branch in ReadStep is the place that knows, so I record it there. The setters stay private, so callers can ask but not alter the answer.

Take a record whose weight is 75.5 and whose formula is not given. ReadNextAttrib returns true for the weight and, presumably, false for the formula. Today the caller gets the two fields and must infer the rest; afterwards HasWeightValue is true and HasFormula is false. If the weight read returns false on a fresh object, HasWeightValue stays false, while WeightValue itself returns just what it returns now.

Each flag is set after its constructor call, so a constructor that throws does not leave a flag claiming a value. If the same object is read a second time and an attribute is not read, the flag keeps its state just as the field does, so the two still agree. A test should pin down both values present, only the weight present, and no weight read, plus false for both on a new object.

@@ -69,6 +69,24 @@
 
         //-----------------------------------------------------------
 
+        // True once ReadStep has read a weight. The attribute is required, but a record may lack it.
+        public bool HasWeightValue
+        {
+            get;
+            private set;
+        }
+
+        //-----------------------------------------------------------
+
+        // True once ReadStep has read a formula.
+        public bool HasFormula
+        {
+            get;
+            private set;
+        }
+
+        //-----------------------------------------------------------
+
         public override void ReadStep(DalneTra.Core.IfcReadStruct rs)
         {
             // The base reads its attributes at depth one or more, so it does not treat its own
@@ -85,6 +103,7 @@
             {
                 // If the required attribute is not read, the field is left unchanged.
                 this.weightValue = new IfcMassMeasure(attrib);
+                this.HasWeightValue = true;
             }
 
             // Formula is the last attribute of this class. Only at depth zero may it be followed
@@ -98,6 +117,7 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
             {
                 this.formula = new IfcLabel(attrib);
+                this.HasFormula = true;
             }
 
         }
